The by-ref write-back check in the event provider test can pass even when nothing is written back. The value a handler writes to a by-ref argument is supposed to differ from the value the control sent. For bool arguments it never does, and for many enums it is the same too: a two-valued enum, or any enum whose value count divides 100, or one with aliased names. A ref bool Cancel that is silently dropped therefore goes unnoticed. The sent value and the written-back value should always differ when a type allows it. The test should also fail loudly if they ever coincide.

The test proves by-ref write-back by comparing what the control holds after the call with `Sample(p.ParameterType, i + 100)`. It compares against `sent[i]` for the other arguments. The arguments were built with `Sample(p.ParameterType, i)`. The check only means something if those two samples differ. The Recorder handler writes `Sample(a.Type, index + 100)` into each by-ref parameter. If that equals what was sent, a provider that never copies the value back to the caller's array looks exactly like one that does.

The samples do coincide today. For bool, `Sample` returns `position % 2 == 0`, and position and position + 100 always have the same parity. Every ref bool, which is the usual shape of a Cancel argument, gets the same value going in and coming out. For enums the index is `position % values.Length`. Whenever the length divides 100 (2, 4, 5, 10, 20, 25, 50, 100), index i and i + 100 pick the same element. A third case is an enum with aliased names: `Enum.GetValues` returns one entry per name, so two neighbouring indices can hold the same underlying value.

Take a ref bool at position 0. At present it is sent `true`, the handler writes back `Sample(bool, 100)` = `true`, and the assertion holds whether or not the write reached the control. Take an enum with four distinct values at position 1. At present it is sent element 1, and the write-back is element 101 % 4 = 1 again.

My fix is to make the choice shift by one for each hundred. I compute `position % 100 + position / 100` and use it both for the bool parity and for the enum index. Position 0 then gives `true` and position 100 gives `false`. In the enum example, position 1 picks element 1 and position 101 picks element (1 + 1) % 4 = 2. For any position below 100 and any type with at least two distinct values, the pair differs. Strings, primitives and object already differ because they embed the position itself. Negative positions never occur: positions are parameter indices or such an index plus 100.

For enums I take the distinct values before indexing, so aliases cannot make two indices equal. An enum with fewer than two distinct values cannot give two different defined values. There I fall back to `Enum.ToObject(type, position)`, as the empty case already does. That also keeps every position distinct.

I considered a different approach: leave `Sample` alone and have the Recorder write something derived from the sent value, such as a negated bool. That would spread knowledge of every type into the lambda builder. The axwrapper tests also rely on `Sample(p.ParameterType, p.Position + 100)` as the written value, so the "+100" convention must keep working through `Sample` itself. Changing `Sample` keeps both tests consistent. Their bool and enum expectations change along with the values written, since they read both sides from the same function.

To stop this from silently regressing, the test should also check its own premise. Before invoking the sink, for every by-ref parameter whose sample is not null, I assert that `sent[p.Position]` is not equal to the write-back sample. Parameters whose sample is null (COM interfaces) are skipped: there is nothing the test can make, so both sides are null by design. The check adds a check and loosens none. If someone later adds a type to `Sample` that repeats across the hundred, the test fails there with a clear cause. Without it, the write-back check would just go quiet.

The comment above `Sample` currently promises only "different for each position". I extend it to state the stronger guarantee that position and position + 100 differ, since the test now depends on it.

@@ -43,6 +43,10 @@
             MethodInfo method = join.SourceInterface.GetMethod(ev.Name);
             object[] args = method.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
             object[] sent = (object[])args.Clone();
+            // Each by-ref argument is sent a value other than the one its handler writes back; otherwise the
+            // write-back check below would pass even if the provider dropped what the handler wrote.
+            foreach (ParameterInfo p in method.GetParameters().Where(p => p.ParameterType.IsByRef && sent[p.Position] != null))
+                Assert.NotEqual(sent[p.Position], Sample(p.ParameterType, p.Position + 100));
             method.Invoke(control.Sinks(iid)[firstCookie], args);
             Assert.Equal(sent, Assert.Single(first.Calls));
             Assert.Empty(second.Calls);
@@ -63,13 +67,23 @@
         Assert.Empty(control.Sinks(iid));
     }
 
-    // A value of the type, different for each position; null where the test cannot make one (a COM interface).
+    // A value of the type, different for each position, and always different between a position below 100 and that
+    // position plus 100 (the value a handler writes back), so a by-ref argument that is not written back shows;
+    // null where the test cannot make one (a COM interface).
     internal static object Sample(Type type, int position)
     {
         if (type.IsByRef) type = type.GetElementType();
+        // Each hundred shifts the choice by one, so a bool, or an enum of two or more distinct values, never gives
+        // the same value at a position and at the one 100 further on.
+        int shifted = position % 100 + position / 100;
         if (type == typeof(string)) return "text" + position;
-        if (type.IsEnum) { Array values = Enum.GetValues(type); return values.Length == 0 ? Enum.ToObject(type, position) : values.GetValue(position % values.Length); }
-        if (type == typeof(bool)) return position % 2 == 0;
+        if (type.IsEnum)
+        {
+            // Names that alias one value would make neighbouring choices equal; choose among the distinct values.
+            object[] values = Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+            return values.Length < 2 ? Enum.ToObject(type, position) : values[shifted % values.Length];
+        }
+        if (type == typeof(bool)) return shifted % 2 == 0;
         if (type.IsPrimitive) return Convert.ChangeType(position + 2, type);
         if (type == typeof(object)) return "object" + position;
         return null;
